The monitor home program list leaves out usbType programs only after a page has arrived. If a whole page consists of them, the user sees an empty list, or a scroll that brings nothing, even though later pages hold programs that could be shown. One load should carry on until it finds something to show or the server's pages run out, so that existing programs do not look missing.

UpdateDeviceProgramList fetches exactly one page per run and filters it afterwards: anything whose programType is DeviceProgramType.usbType is dropped before the remaining entries become PlayListData. The paging flag, however, is worked out from the server total, which evidently counts the dropped entries too. The two can therefore disagree: HasMoreData is true while the page just fetched contributes nothing. On a fresh load that leaves an empty list with the Program_NoneText tip. The view asks for more items only when its scroll position is within one unit of the end, and an empty list, or one that has not grown, probably gives the user no further scroll to trigger that.

Take a total of 45 and a PageSize of 20, with all 20 entries of page 1 being usbType and page 2 holding three ordinary programs. Under the present lines the load ends after page 1 with HasMoreData true, because 45 is greater than 20, and nothing to show. Under the new lines page 1 is recognised as having nothing to list, page 2 is fetched in the same run, and the three programs appear with HasMoreData still true, because 45 is greater than 40. If all 45 entries are usbType, the run goes on to page 3, where 45 is not greater than 60, so it stops with an empty list and HasMoreData false. The tip is then correct.

I put the continuation directly after the first LoadDeviceProgram call, inside the same run. Calling LoadMoreItems at the end would be the other obvious route, but it would finish the first load before starting another, so the empty tip would flash in between. Staying inside the run means the code below handles only the last page fetched, which is enough because every page skipped on the way had nothing to list. The filter and the paging comparison each move into a small helper, so the decision to skip and the building of the list cannot drift apart.

Two conditions end the loop early. A queued reload, signalled by _hasPendingReload, makes further pages pointless, so I check it before each extra request. A failed follow-up returns null; I then keep the previous page's data instead of passing the null on, because a fresh load would otherwise switch to LoadType.Status although its first request succeeded. LoadDeviceProgram takes its page step back when a load-more fails, so HasMoreData should remain true and a later attempt should ask for the same page. The keyword is probably read anew for each request, so typing during a skip could mix keywords, just as it can between scroll loads today; I leave that alone.

A test should pin down the mixed case above, the case where every entry is usbType, a failing second page, and a reload queued while pages are being skipped. It should also confirm that a first page with at least one ordinary program still causes a single request, since IsPageToSkip is false for it straight away.

@@ -545,6 +545,16 @@
 
                 var data = await LoadDeviceProgram(treeDeviceModel, isLoadMore);
 
+                // A page made up only of unlisted programs would look like an empty result, so the
+                // following pages are fetched in the same run. A queued reload ends this early, and
+                // a failed follow-up keeps the last page that did arrive.
+                while (data != null && !_hasPendingReload && IsPageToSkip(data))
+                {
+                    var nextPage = await LoadDeviceProgram(treeDeviceModel, true);
+                    if (nextPage == null) break;
+                    data = nextPage;
+                }
+
                 // Only a failed fresh load switches to Status. A failed load-more falls through
                 // with its data null and ends in Content, keeping the items already shown.
                 if (!isLoadMore && data == null)
@@ -556,17 +566,13 @@
                 if (data != null)
                 {
                     _lastSearchText = SearchText;
-                    var total = data.total;
-                    // For example, with total 45 and PageSize 20, page 2 covers 40 items, so more
-                    // data exists. Page 3 covers 60, so HasMoreData becomes false.
-                    HasMoreData = total > (_getDeviceProgramRequest.PageSize * _getDeviceProgramRequest.Page);
+                    HasMoreData = HasPagesLeft(data);
 
                     // Items of the usbType program type are left out. Duration arrives in
                     // milliseconds and is divided by 1000 before formatting, and a missing,
                     // non-positive or "00:00" result shows "---". ProgramType comes from the
                     // current selection, not from the device passed in.
-                    var newlyAdded = (data.programInfos ?? new List<ProgramInfo>()).Where(x =>
-                            x.programType != DeviceProgramType.usbType)
+                    var newlyAdded = (data.programInfos ?? new List<ProgramInfo>()).Where(x => IsListedProgram(x))
                         .Select(x => new PlayListData
                         {
                             Uuid = x?.id ?? "",
@@ -610,6 +616,27 @@
             }
         }
 
+        private static bool IsListedProgram(ProgramInfo program)
+        {
+            return program.programType != DeviceProgramType.usbType;
+        }
+
+        private bool HasPagesLeft(DevicePlayListData data)
+        {
+            // For example, with total 45 and PageSize 20, page 2 covers 40 items, so more data
+            // exists. Page 3 covers 60, so nothing is left.
+            return data.total > (_getDeviceProgramRequest.PageSize * _getDeviceProgramRequest.Page);
+        }
+
+        /// <summary>
+        /// True when the page holds no program the list would show while later pages still exist.
+        /// </summary>
+        private bool IsPageToSkip(DevicePlayListData data)
+        {
+            return HasPagesLeft(data) &&
+                   !(data.programInfos ?? new List<ProgramInfo>()).Any(x => IsListedProgram(x));
+        }
+
         private Task<DevicePlayListData?> LoadDeviceProgram(TreeDeviceItemModel treeDeviceModel, bool isLoadMore)
         {
             // A null device yields a completed null result, which a fresh load treats like a
